In the hero detail popup, only the commander value opens the attribute breakdown. Tapping the strength or intelligence value, or any of the three captions, does nothing. All three attributes should open the same detail view, so players can inspect every attribute the same way.

In Start, only mLblCommander gets a click listener: `UIEventListener.Get(mLblCommander.gameObject).onClick = ClickShowText`. ClickShowText opens GeneralsHeroAttributeDetailPopup with the body renderer's Data, which CommitData sets to heroData. Strength and intelligence are computed the same way as commander, from SLGMath.Total plus a culture bonus. Even so, tapping mLblStrength or mLblIntelligence does nothing, and neither do the caption labels mLblCommanderName, mLblStrengthName and mLblIntelligenceName. The row looks uniform but only reacts in one place.

The detail popup takes the whole hero, not one attribute, so the other five labels can reuse ClickShowText unchanged. The real catch is that NGUI only delivers clicks to objects with a collider. The commander label probably has one in the prefab, but the others may not. I add a small helper that adds a widget collider when none is present and then sets the listener. I leave the existing commander line alone, so its prefab collider and behaviour stay exactly as they are. Calling NGUITools.AddWidgetCollider unconditionally would resize a collider that already exists, so I check for one first.

Edge cases: the labels are looked up just before the helper runs, so none are null at that point. ClickShowText reads mHeroBody.Data. Because CommitData runs from InvalidNow after Show, the data is set by the time a user can tap. The field comment on the attribute labels says only the commander value is clickable, so it has to be reworded. The fixed captions, the values and the button logic do not change. A test should check that a click on the intelligence value, or on the "name2" caption, opens the detail popup with the same hero as a click on the commander value.

Example: today, tapping the strength value of a hero leaves the popup unchanged. After the change, it opens GeneralsHeroAttributeDetailPopup for that hero, just as tapping the commander value already does. Tapping the intelligence caption "name3" does the same.

@@ -140,7 +140,7 @@
     private UILabel mLblNumber;
     /// <summary>
     /// The three attribute values, each computed by SLGMath.Total plus a culture bonus; clicking
-    /// the commander value opens the attribute detail popup.
+    /// any of the three values or their captions opens the attribute detail popup.
     /// </summary>
     private UILabel mLblCommander;
     private UILabel mLblStrength;
@@ -278,6 +278,12 @@
         mLblCommanderName = UnityHelper.GetLabel(transform, "right/bottom/heroInfo/name1");
         mLblStrengthName = UnityHelper.GetLabel(transform, "right/bottom/heroInfo/name2");
         mLblIntelligenceName = UnityHelper.GetLabel(transform, "right/bottom/heroInfo/name3");
+        // The other values and all captions open the same detail popup as the commander value.
+        AddAttributeClick(mLblStrength);
+        AddAttributeClick(mLblIntelligence);
+        AddAttributeClick(mLblCommanderName);
+        AddAttributeClick(mLblStrengthName);
+        AddAttributeClick(mLblIntelligenceName);
 
         mProgress = UnityHelper.Get<UIProgressBar>(transform, "right/bottom/ProgressBar/progressBar");
 
@@ -335,6 +341,18 @@
     void ClickShowText(GameObject go)
     {
         GeneralsHeroAttributeDetailPopup.Show(mHeroBody.Data as GeneralsItemValue);
+    }
+
+    /// <summary>
+    /// Makes an attribute label clickable; a collider is added only when the label has none.
+    /// </summary>
+    void AddAttributeClick(UILabel label)
+    {
+        if (label.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(label.gameObject);
+        }
+        UIEventListener.Get(label.gameObject).onClick = ClickShowText;
     }
 
     /// <summary>
